The vertical slider can only be adjusted by dragging the handle or clicking the track. A click rounds to the coarse scale labels, so nudging the value by one fine step means a careful drag of a few pixels. Let the mouse wheel move the value up or down by one small tick per notch, always staying within the range. This must be something a view switches on per slider. With it off, wheel turns over the slider keep reaching whatever contains it, as they do today. The wheel must not disturb a drag in progress.

The slider has three precisions, and the class comment spells them out: LargeTick for a click on the track, MediumTick while dragging, SmallTick once dragging ends. The finest one is therefore only reachable through a drag. If someone wants to go from 4.5 to 5 on a range of 0 to 10 with a SmallTick of 0.5, they have to grab the handle and move it a small distance. The constructor subscribes to button, move and size events but to no wheel event, so turning the wheel does nothing to Value.

The wheel suits this gap because it is a discrete device: one notch, one SmallTick. Up increases the value, which agrees with a vertical slider where larger values sit higher. I do not want it to use MediumTick or LargeTick, since those are the steps the other two gestures already give, and the purpose here is the fine adjustment.

It has to be opt-in. Sliders like this probably sit in panels that scroll, and today a wheel turn over the slider bubbles on to the container. If the wheel began changing values everywhere, a user scrolling past could alter a number without noticing. So I add a boolean dependency property, IsMouseWheelEnabled, registered in the same form as the others and defaulting to false. With false, the handler returns before touching the event, and scrolling behaves as it does now.

When the option is on, the handler marks the event as handled, even if the value is already at an end of the range. The alternative is to let the event through once the value stops moving, but then a user turning the wheel towards Maximum would suddenly see the surrounding page jump. Consistently keeping the event is easier to live with.

Wheel deltas need some care. A classic notch reports 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads can send smaller pieces. Taking only the sign of the delta would turn three pieces of 40 into three ticks. Instead I keep the unspent part in a field, wheelRemainder, and move by whole notches. Three deltas of 40 then give no step, no step and one step, while a single delta of 240 gives two steps at once. When the direction reverses I drop the leftover, so the first movement the other way is not swallowed by what was left from before.

The new value is the old one plus the steps times SmallTick, rounded with the same RoundTo(0, SmallTick) call that the mouse release uses. Judging by its use there, it rounds to the nearest multiple of the second argument. Rounding after each step also keeps repeated additions of something like 0.1 from drifting away from clean multiples, and it brings a value that came in off the grid back onto it.

Rounding can overshoot the range, so a clamp must follow. The release handler already has one, and the conversion from handle position to value has its own under the comment about the limited interval. A third copy would be one too many. I let the body of the second one become ClampToRange and have the release handler and the wheel call it. The comparisons are the same in the same order, so a release and a click produce the values they produce now. The release handler still assigns Value first and then places the handle.

Some concrete numbers, with a range of 0 to 10 and SmallTick 0.5. From 4.5, one notch up does nothing under the present lines; afterwards it gives 5, and one notch down gives 4. From 9.8, one notch up computes 10.3, which rounds to 10.5 and is clamped to 10. From 0.3, one notch down computes -0.2, which rounds to 0. At 10, a further notch up leaves 10 in place.

A drag in progress needs protecting. While the handle is dragged, the control holds the mouse, and the file's opening comment says that Value does not move the handle in that state. A wheel step there would pull Value and the handle apart until the next move. I check IsMouseCaptureWithin rather than IsMouseCaptured, because the zoom is probably a child element that takes the mouse for itself once it opens, and the wheel should not interfere there either. In both cases the leftover delta is cleared and the event is still consumed, so the page does not scroll under a drag.

The tick and range properties start out as NaN, and so may Value. A step computed from a NaN Value or SmallTick would be NaN, and the Value setter would probably reject it with an exception, while a NaN Minimum or Maximum would leave the step unclamped at that end. The handler therefore returns when Value, SmallTick, Minimum or Maximum is NaN. It does so before marking the event as handled, because a slider that cannot step has no reason to hold on to the wheel. Outside a drag, assigning Value is enough to move the handle, so the handler does no positioning of its own.

For the rest of the program nothing changes unless a view sets the new property. The view models I know of use only the static CalculateTicks and RoundToTick, and neither is involved. The opening comment and the description of SmallTick each gain a mention of the wheel, since both describe how the value is adjusted and would otherwise be incomplete.

Tests should pin down the default first: with the option off, a wheel event leaves Value alone and is not marked as handled. With it on, I would check one notch each way from 4.5, the clamped cases from 9.8 and 0.3, three deltas of 40 adding up to one step, and a delta of 80 followed by one of -120 giving exactly one step down. A wheel event during capture must leave Value unchanged, and one on a slider without a SmallTick must pass through unhandled. A release after a drag beyond either end should still settle on Minimum or Maximum.

@@ -5,7 +5,8 @@
  * move the handle only while the mouse is not captured. Pressing the handle captures the mouse and
  * starts a hint timer; moves after that either drag the handle, show a zoom hint when the pointer
  * rests, or open the zoom when the pointer goes left. Release settles the value on SmallTick, and
- * static helpers choose tick sizes for a range.
+ * static helpers choose tick sizes for a range. If IsMouseWheelEnabled is set, the mouse wheel steps
+ * Value by SmallTick while no drag holds the mouse.
  */
 using ObsaVex;
 using System;
@@ -25,7 +26,8 @@
 	/// <summary>
 	/// Tick
 	/// =====
-	/// SmallTick - the value is rounded to this tick when dragging ends
+	/// SmallTick - the value is rounded to this tick when dragging ends; also the step of one mouse
+	/// wheel notch
 	/// MediumTick - the value is rounded to this tick while dragging
 	/// LargeTick - scale labels; the value is rounded to this tick when clicking the track
    /// </summary>
@@ -178,6 +180,21 @@
 			vs.SetHandlePositionFromValueIfNotDragging();
 		}
 
+		/// <summary>
+		/// Off by default, so that a wheel turn over the slider reaches whatever contains it. When
+		/// on, each wheel notch moves Value by one SmallTick and the event stops at the slider.
+		/// </summary>
+		public static readonly DependencyProperty IsMouseWheelEnabledProperty = DependencyProperty.Register(
+			"IsMouseWheelEnabled",
+			typeof(bool),
+			typeof(VerticalSlider),
+			new PropertyMetadata(false));
+		public bool IsMouseWheelEnabled
+		{
+			get { return (bool)GetValue(IsMouseWheelEnabledProperty); }
+			set { SetValue(IsMouseWheelEnabledProperty, value); }
+		}
+
 		public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
 			"Command",
 			typeof(ICommand),
@@ -259,6 +276,11 @@
 		private readonly Rect MinimumChangePosition = new Rect(-24, -2, 32, 4) ;
 		private bool zoomWasShown = false;
 		private bool mouseMovedSignificantly;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch. Fine wheels and touchpads
+		/// report a notch in several smaller deltas.
+		/// </summary>
+		private int wheelRemainder = 0;
 
 		/// <summary>
 		/// The Preview handler on the whole control runs the Command before the handle or track
@@ -273,6 +295,7 @@
 			this.PreviewMouseLeftButtonDown += control_MouseLeftButtonDown;
 			this.MouseLeftButtonUp += control_MouseLeftButtonUp;
 			this.MouseMove += control_MouseMove;
+			this.MouseWheel += control_MouseWheel;
 			this.SizeChanged += control_SizeChanged;
 
 			upper.MouseLeftButtonDown += MoveHandle;
@@ -449,19 +472,42 @@
 
 			if (!zoomWasShown && mouseMovedSignificantly)
 			{
-				var value = Value.RoundTo(0, SmallTick);
-				if (value < Minimum)
-				{
-					value = Minimum;
-				}
-				else if (value > Maximum)
-				{
-					value = Maximum;
-				}
+				var value = ClampToRange(Value.RoundTo(0, SmallTick));
 				Value = value;
 				double newPosition = GetHandlePositionFromValue(value);
 				SetHandlePosition(newPosition);
 			}
+		}
+
+		/// <summary>
+		/// Moves Value by one SmallTick per wheel notch, upwards for a positive delta. For example,
+		/// with SmallTick 0.5 a delta of 240 takes 4.5 to 5.5. The event is kept even when Value is
+		/// at the end of the range, so that a surrounding scroll area does not start to move.
+		/// </summary>
+		private void control_MouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (!IsMouseWheelEnabled) return;
+			// Without a value, a tick and a range there is nothing to step.
+			if (double.IsNaN(Value) || double.IsNaN(SmallTick) || double.IsNaN(Minimum) || double.IsNaN(Maximum)) return;
+
+			e.Handled = true;
+
+			// During a drag the pointer alone decides the value.
+			if (this.IsMouseCaptureWithin)
+			{
+				wheelRemainder = 0;
+				return;
+			}
+
+			// A turn in the other direction starts from zero.
+			if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder)) wheelRemainder = 0;
+			wheelRemainder += e.Delta;
+
+			int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+			if (steps == 0) return;
+			wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+			Value = ClampToRange((Value + steps * SmallTick).RoundTo(0, SmallTick));
 		}
 
 		/// <summary>
@@ -761,7 +807,16 @@
 			// pointer can lie beyond either end: y 0 gives about 10.56, which the clamp below
 			// turns into 10.
 			double v = ((1 - (y - hh / 2) / dy) * (Maximum - Minimum) + Minimum).RoundTo(0, roundToTick);
-			// Validate that the value is inside the limited interval:
+			return ClampToRange(v);
+		}
+
+		// Limits a value to the interval from Minimum to Maximum
+		// In:
+		//    v - the value to limit, normally already rounded to a tick
+		// Out:
+		//    v itself when it is inside the interval, otherwise the nearest bound
+		private double ClampToRange(double v)
+		{
 			if (v < Minimum)
 			{
 				v = Minimum;
